The two monitor checks, narrow and extra wide, can contradict each other. One measures the monitor size and the other the graphics device's display mode, so when those differ a screen can count as both at once, and a scene that asks both questions gets answers that don't fit together. Give every monitor exactly one shape (narrow, ordinary or extra wide), judged from the monitor size, and let other code ask for that shape directly or for a given width and height. Keep both existing checks and their limits. The narrow check should now follow the monitor size, and its description should match its limit.

IsExtraWideMonitor and IsNarrowMonitor read like two halves of one question, but they don't look at the same thing. The first divides Nez.Screen.MonitorWidth by Nez.Screen.MonitorHeight and answers true from 2 upward. The second takes the DisplayMode of Nez.Core.GraphicsDevice, divides its width by its height, and answers true at 1.7 or below. Nothing ties the two measurements together, so nothing guarantees that the two answers describe the same screen.

A concrete pair of inputs shows the trouble. Say the monitor size is 2560x1080 while the device's display mode is 1280x800. The wide check computes about 2.37 and returns true. The narrow check computes 1.6 and also returns true. No rectangle has a ratio that is at least 2 and at most 1.7 at the same time, so that combination is meaningless, yet the present code can produce it. On an ordinary desktop the two sources probably agree most of the time, and that is why this is easy to miss. They could plausibly part ways in full screen at a reduced mode, or with more than one display attached.

This matters because the base game scene asks both questions, testing for narrow and testing for not extra wide. I expect those answers to steer layout or resolution choices, though how that scene combines them still has to be checked. Whatever it does there, it should be able to rely on narrow and extra wide excluding each other.

The smallest repair would be to swap the source inside IsNarrowMonitor and leave everything else alone. That cures the contradiction today, but the two properties would still each hold their own division and their own literal limit, and the next adjustment could pull them apart again. I prefer to make the exclusivity structural: a MonitorShape enum with Narrow, Standard and ExtraWide, one method that assigns a shape, and both booleans reduced to a comparison against it. An enum value can only be one thing, so the contradiction can't come back through a careless change to one property.

For the source I have to pick one of the two already in use. I take Nez's monitor size. Both properties are named after the monitor and their Chinese summaries speak of the monitor too, whereas a display mode describes what the device currently runs at. It also leaves IsExtraWideMonitor with exactly the input it has now, so only the narrow check changes its source. Going the other way would move the wide check instead and make both depend on the graphics device, which seems the worse trade.

The classification itself goes into GetMonitorShape, which takes a width and a height, and CurrentMonitorShape merely passes it the monitor size. The split is worthwhile because the limits can then be exercised with plain numbers, without a real screen of each proportion. It also serves code that wants to judge a size other than the current monitor, such as a resolution being considered. The enum sits inside ExtraUtils, so it stays next to the helpers it belongs to and adds no new top-level name to the namespace.

The limits have to survive untouched. They become NarrowMaxAspectRatio at 1.7f and ExtraWideMinAspectRatio at 2f, both still inclusive, and the ratio is still a float division. With 2560x1080 as monitor size and 1280x800 as display mode, the new lines look only at the former, get about 2.37, return ExtraWide, and so the wide check is true and the narrow check false. With 1920x1200 from both sources the ratio is 1.6 before and after, and the narrow check stays true. With 1920x1080 it is about 1.78 and both checks are false, which now has a name of its own, Standard.

Edge cases don't need special treatment. A monitor turned upright, say 1080x1920, has a ratio of about 0.56 and lands in Narrow, just as the present comparison would put it for that size. A square one does as well. The order of the two tests inside GetMonitorShape makes no difference, since the lower limit lies below the upper one and no ratio can pass both.

Some text has to follow. The summary on IsNarrowMonitor speaks of 19.9, which doesn't fit a limit of 1.7 at all; it should say that the ratio is at most 1.7 and give 16:10 and 4:3 as examples. The file's opening comment should mention the monitor's shape and not just its aspect ratio. Once DisplayMode is no longer used, the import of Microsoft.Xna.Framework.Graphics has no purpose here and can go.

A test should pin GetMonitorShape at and around its limits: 1360x800 is exactly the narrow limit and must give Narrow, 2000x1000 is exactly the wide limit and must give ExtraWide, and 1920x1080 must give Standard. 1920x1200 and 2560x1080 make good everyday cases beside them. The two booleans are then simple comparisons, and the only thing left to verify by hand is the base scene on a setup where the display mode and the monitor size differ, because that is the one situation in which the narrow answer changes.

@@ -1,8 +1,7 @@
 /*
  * Static helpers that format times as two-digit, colon-separated strings and check the culture,
- * the operating system and the monitor's aspect ratio.
+ * the operating system and the monitor's shape, which is judged from its aspect ratio.
  */
-using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -11,6 +10,20 @@
 {
     public static class ExtraUtils
     {
+        /// <summary>
+        /// 显示器的宽高比分类
+        /// </summary>
+        public enum MonitorShape
+        {
+            Narrow,
+            Standard,
+            ExtraWide
+        }
+
+        // Both limits are inclusive; every ratio strictly between them is Standard.
+        private const float NarrowMaxAspectRatio = 1.7f;
+        private const float ExtraWideMinAspectRatio = 2f;
+
         public static string TimeToHHMMSSString(int timeInSec)
         {
             // Example: 3725 s gives 1 hour, 125 s left, then 2 minutes and 5 seconds, so
@@ -57,39 +70,50 @@
         }
 
         /// <summary>
+        /// 当前显示器的宽高比分类
+        /// </summary>
+        public static MonitorShape CurrentMonitorShape
+        {
+            get
+            {
+                // Uses Nez's monitor size, not the graphics device's display mode, so that all
+                // monitor checks judge the same screen.
+                return GetMonitorShape(Nez.Screen.MonitorWidth, Nez.Screen.MonitorHeight);
+            }
+        }
+
+        /// <summary>
+        /// 根据宽和高判断宽高比分类
+        /// </summary>
+        public static MonitorShape GetMonitorShape(int width, int height)
+        {
+            // 1920x1200 gives 1.6 and is Narrow, 1920x1080 gives 1.78 and is Standard,
+            // 2560x1080 gives 2.37 and is ExtraWide.
+            float aspectRatio = (float)width / height;
+            if (aspectRatio <= NarrowMaxAspectRatio) return MonitorShape.Narrow;
+            if (aspectRatio >= ExtraWideMinAspectRatio) return MonitorShape.ExtraWide;
+            return MonitorShape.Standard;
+        }
+
+        /// <summary>
         /// 是否是宽屏显示器
         /// </summary>
         public static bool IsExtraWideMonitor
         {
             get
             {
-                // Uses Nez's monitor size; 2560x1080 gives 2.37 and counts as wide, while
-                // 1920x1080 gives 1.78 and does not.
-                float aspectRatio = (float)Nez.Screen.MonitorWidth / Nez.Screen.MonitorHeight;
-                if(aspectRatio >= 2)
-                {
-                    return true;
-                }
-                return false;
+                return CurrentMonitorShape == MonitorShape.ExtraWide;
             }
         }
 
         /// <summary>
-        /// 19.9的低宽显示器
+        /// 宽高比不超过1.7的低宽显示器，例如16:10和4:3
         /// </summary>
         public static bool IsNarrowMonitor
         {
             get
             {
-                DisplayMode mode = Nez.Core.GraphicsDevice.DisplayMode;
-                // Uses the graphics device's display mode instead; 1920x1200 gives 1.6 and counts
-                // as narrow, while 16:9 (1.78) does not.
-                float aspectRatio = (float)mode.Width / mode.Height;
-                if (aspectRatio <= 1.7f)
-                {
-                    return true;
-                }
-                return false;
+                return CurrentMonitorShape == MonitorShape.Narrow;
             }
         }
     }
